While a publish is running, the progress text such as "(3/10)" and the publishing message that contains it can go stale. Changing the completed count or the task total does not tell the bindings that these texts have changed. Both texts should follow every real change of either count, so the user never sees an old figure beside a publish that has moved on.

TaskProgressText is computed from two backing fields: it gives "({_completedCount}/{_taskCount})" when _taskCount is above zero and an empty string otherwise. It has no setter, so a binding learns of a new value only if somebody raises a change for it. The setters of CompletedCount and TaskCount call SetProperty and stop there, which announces only the count itself. PublishRunningText is in the same position: its comment says it leaves out the progress bracket when TaskCount is 0, so it too depends on the counts.

Take a TaskCount of 10 with CompletedCount moving from 3 to 4. At present CompletedCount is announced, but a label bound to TaskProgressText keeps "(3/10)", although reading the property would give "(4/10)". With the new setters the label is told to read again and gets "(4/10)". The start of a run has the same gap: when TaskCount goes from 0 to 10 with nothing completed, the text changes from empty to "(0/10)", and today no setter says so. Going back to 0 matters as well, because the bracket then has to disappear.

I want the notification in the setters, since that is the one point every count update passes through. The alternative is to let whichever code updates the counts raise the two texts itself, but then each such place has to remember both names, and forgetting one brings the stale text back. Some publish code elsewhere may already do this by hand, which still has to be checked; if so, the extra notification only causes one more read of the same value. Both setters need the same pair of notifications, so I put them in one small private method, RaisePublishProgressTexts, next to TaskProgressText. Turning the texts into stored properties would be worse, because it adds state that can drift away from the counts.

The notifications go out only when SetProperty reports a real change, so assigning the same count again stays silent. SetProperty runs first, so the backing field already holds the new value when a binding reads the text. If both counts change one after the other, the text is announced twice and may briefly pair the new value of one with the old value of the other; that follows from having two separate properties, and the second notification settles it. When TaskCount is 0, a change of CompletedCount announces a text that is still empty, which is harmless and not worth a special condition.

A test should listen to PropertyChanged and check that changing either count announces TaskProgressText and PublishRunningText, and that repeating the same value announces neither. It should also read TaskProgressText inside the handler, expecting "(4/10)" after the step from 3 to 4 and an empty string once TaskCount returns to 0. The names, types and returned texts of the properties do not change; a subscriber only notices the additional notifications.

@@ -412,7 +412,14 @@
         public int CompletedCount
         {
             get { return _completedCount; }
-            set { SetProperty(ref _completedCount, value); }
+            set
+            {
+                // The progress texts are computed from this count, so they change with it.
+                if (SetProperty(ref _completedCount, value))
+                {
+                    RaisePublishProgressTexts();
+                }
+            }
         }
 
         /// <summary>
@@ -426,13 +433,30 @@
         public int TaskCount
         {
             get { return _taskCount; }
-            set { SetProperty(ref _taskCount, value); }
+            set
+            {
+                // Covers the return to 0 as well, where the progress suffix has to disappear.
+                if (SetProperty(ref _taskCount, value))
+                {
+                    RaisePublishProgressTexts();
+                }
+            }
         }
 
         /// <summary>
         /// 任务进度文本（如 "(5/10)"）
         /// </summary>
         public string TaskProgressText => _taskCount > 0 ? $"({_completedCount}/{_taskCount})" : string.Empty;
+
+        /// <summary>
+        /// Both texts are computed from CompletedCount and TaskCount and have no setter of their
+        /// own, so the setters of the two counts call this method on a real change.
+        /// </summary>
+        private void RaisePublishProgressTexts()
+        {
+            RaisePropertyChanged(nameof(TaskProgressText));
+            RaisePropertyChanged(nameof(PublishRunningText));
+        }
 
         /// <summary>
         /// 发布中文案；TaskCount 为 0 时不追加进度括号
